Keyboard navigation in the dropdown only knows ArrowUp and ArrowDown. Reaching the first or last entry of a long list means pressing an arrow key over and over. When nothing is selected yet, for example while the default value is showing, arrow presses are ignored and the selection simply lands on the first entry. Home and End should jump straight to the first and last entry and scroll them into view, the way they do in a native select. Enter, Tab and the existing arrow handling should keep working as they do now.

The dropdown splits keyboard navigation across two handlers. `HandelDropdownKeyDown` counts arrow presses in `bufferedInputs`, minus one for ArrowUp and plus one for ArrowDown, and closes the pop-up on Enter or Tab. `HandelDropdownKeyUp` looks up the entry that matches `currentValue` and adds the buffered count to that entry's position. It clamps the result to the list, sets `currentValue` and scrolls to the matching `scroll-target-` id. Every move is relative to the current entry, and there is no way to reach either end of the list in one step.

I want Home and End to set an absolute target and not a relative offset. The cleanest fit with the existing split is a nullable `jumpTargetIndex` field. Key-down sets it, and key-up uses it as the starting point in place of the current entry's position. Any `bufferedInputs` still pending are then added on top. I considered treating Home and End as very large negative or positive buffered counts and letting `Math.Clamp` pull them back into range. That works arithmetically, but it would silently mix with arrow presses and make the intent hard to read. An explicit target keeps the relative and absolute cases apart.

On key-down, Home sets the target to 0 and End sets it to `DataSource.Count() - 1`. Both reset `bufferedInputs` to 0, so arrow presses made before the jump are dropped. Presses that arrive after Home or End but before their key-up still count. They move from the jump target, which matches what a user who presses End and then ArrowUp expects. Key-up clears `jumpTargetIndex` together with `bufferedInputs`, before the awaited scroll, for the same reason the existing comment gives. Each jump is applied only once, and input that arrives during the scroll is kept.

The existing clamp already covers the edge cases. With an empty `DataSource`, End yields a target of -1. The clamp range is 0 to 0, so the index becomes 0, `ElementAtOrDefault` on the empty list gives null, and nothing is selected or scrolled. This is the same as arrow keys on an empty list today. If `DataSource` shrinks between key-down and key-up, a stale End target larger than the list is clamped to the last entry. `DataSource.Count()` is already called unguarded in the key-up handler, so calling it in key-down adds no new assumption about `DataSource` being non-null.

The case where the current value matches no entry behaves differently on purpose. Today that path starts at index 0 and ignores buffered presses. With a jump target set, the target is used whether or not `tmodel` was found, so End from the default value goes to the last entry. Without a jump target, the old branch is kept exactly as it is, so arrow behaviour does not change. The scroll id still comes from the final index plus one when the default option is shown, which is also correct for jumps.

Two examples with five entries and the current value at index 2. Pressing End and releasing it currently stays on the entry at index 2, because End is neither counted nor handled. With the change, the target is 4, the index is 4, and `scroll-target-4` is scrolled to. If a default option is shown, that becomes `scroll-target-5`. Pressing End, then ArrowUp, then releasing End gives 4 + (-1) = 3. The later ArrowUp key-up then finds the entry at 3 with nothing buffered and stays there. Pressing Home while the default value is showing gives index 0, the same as an arrow press today, but now reached on purpose.

Enter and Tab are untouched. The page-scroll toggle in `HandelFocusInEvent` is only named for arrow keys. Whether Home and End also scroll the surrounding page while the dropdown is focused still has to be checked in the script side. I am not changing that here.

A test should pin down several cases. Home and End select and scroll to the first and last entry from the middle of the list. End then ArrowUp before key-up lands one above the last entry. Arrow presses before Home are discarded. End from the default value selects the last entry. End on an empty `DataSource` selects nothing. The comments in key-up need an added sentence on the jump target, and the clearing comment should now mention both values.

@@ -23,6 +23,9 @@
 
     private int bufferedInputs;
 
+    // Set by Home or End on key-down to the index to jump to; applied and cleared on key-up.
+    private int? jumpTargetIndex;
+
     protected override string getCssClass => STComponentsConfiguration?.DropdownCssClass + " " + base.getCssClass;
 
     protected override string getHelpTextCssClass => STComponentsConfiguration?.DropdownHelptextCssClass + " " + HelpTextCssClass;
@@ -244,10 +247,23 @@
         // moving from the current entry's position. Example: current entry at index 2, two
         // ArrowDown presses, so index 4. When the current value matches no entry (for example the
         // default value), the index starts at 0 and the buffered presses are ignored.
-        int index = tmodel != null ? DataSource.ToList().IndexOf(tmodel) + bufferedInputs : 0;
-        // Cleared on every key-up, before the awaited scroll, so that presses are applied only
-        // once, even when no entry is found, and presses that arrive meanwhile are kept.
+        // Home and End set jumpTargetIndex instead; the buffered presses then move from that
+        // index rather than from the current entry, whether or not the current value matches an
+        // entry. Example: End with 5 entries, then one ArrowUp before key-up, so index 3.
+        int index;
+        if (jumpTargetIndex.HasValue)
+        {
+            index = jumpTargetIndex.Value + bufferedInputs;
+        }
+        else
+        {
+            index = tmodel != null ? DataSource.ToList().IndexOf(tmodel) + bufferedInputs : 0;
+        }
+        // Both are cleared on every key-up, before the awaited scroll, so that presses and jumps
+        // are applied only once, even when no entry is found, and input that arrives meanwhile is
+        // kept.
         bufferedInputs = 0;
+        jumpTargetIndex = null;
         // Keeps the index inside the list. With 5 entries, index 7 becomes 4 and -1 becomes 0;
         // with no entries the range is 0 to 0 and ElementAtOrDefault yields null.
         index = Math.Clamp(index, 0, itemCount >= 1 ? itemCount - 1 : 0);
@@ -275,6 +291,20 @@
         if (e.Key == "ArrowDown")
         {
             bufferedInputs++;
+        }
+
+        // Home and End jump to the first and last entry. Arrow presses buffered before them are
+        // dropped, while presses that follow before key-up still move from the jump target.
+        if (e.Key == "Home")
+        {
+            jumpTargetIndex = 0;
+            bufferedInputs = 0;
+        }
+
+        if (e.Key == "End")
+        {
+            jumpTargetIndex = DataSource.Count() - 1;
+            bufferedInputs = 0;
         }
 
         // Enter and Tab close the pop-up the same way losing focus does; the selection has already
